The Toggle property block can read the normal, highlighted, pressed and disabled values of the Toggle's transition, but not the Selected state. Users should be able to read the selected trigger, color and sprite as well. Blocks already saved must keep reading the same property.

The Property enum reaches into three nested structs of the Toggle. For AnimationTriggers it offers disabled, highlighted, normal and pressed. For the ColorBlock it offers disabled, highlighted, normal and pressed colors plus the multiplier and fade duration. For SpriteState it offers disabled, highlighted and pressed. The Selectable transition in UnityEngine.UI also has a Selected state, with selectedTrigger, selectedColor and selectedSprite. Nothing in the enum or the switch in OnExecute reaches those, so a flow that needs to know how a focused Toggle will look has no way to read it.

The obvious fix is to place the new members next to their siblings alphabetically, for example Colors_SelectedColor after Colors_PressedColor. I will not do that, because the enum's own doc comment says Unity stores _property as the member's integer. Today Transition is 24 and TargetGraphic is 23. Putting a member in the middle would shift every later value, and a block saved as Transition would start reading something else. I append the three members after Transition instead, so they become 25, 26 and 27 and every existing value stays where it is. A short comment at that spot explains why they are out of order, so nobody "tidies" them later.

The switch gets three matching cases after the Transition case, each reading the nested field the same way the existing cases do. They read toggle.animationTriggers.selectedTrigger as a string, toggle.colors.selectedColor as a Color, and toggle.spriteState.selectedSprite, which may be null when no sprite is assigned. The null-Toggle early return and the other cases stay as they are. These fields only exist in Unity versions whose Selectable has a Selected state, which the project probably targets. That still has to be checked against the editor version in use.

For example, a block saved with _property = 24 reads toggle.transition now and still does afterwards. A new block set to Colors_SelectedColor (26) on a Toggle whose selected color is red writes red to _output; today that value cannot be chosen at all. A test should set distinct selected trigger, color and sprite values, check each new member returns them, and confirm that Transition still resolves to 24.

@@ -52,6 +52,10 @@
             SpriteState_PressedSprite,
             TargetGraphic,
             Transition,
+            // Selected-state members are appended here so saved blocks keep their stored integers.
+            AnimationTriggers_SelectedTrigger,
+            Colors_SelectedColor,
+            SpriteState_SelectedSprite,
         }
 
         /// <summary>
@@ -187,6 +191,17 @@
             case GetToggleProperty.Property.Transition:
                 _output.SetValue(toggle.transition);
                 break;
+            // The Selected-state trigger, color and sprite come from the same nested values as
+            // the other states; the sprite may be null when none is assigned.
+            case GetToggleProperty.Property.AnimationTriggers_SelectedTrigger:
+                _output.SetValue(toggle.animationTriggers.selectedTrigger);
+                break;
+            case GetToggleProperty.Property.Colors_SelectedColor:
+                _output.SetValue(toggle.colors.selectedColor);
+                break;
+            case GetToggleProperty.Property.SpriteState_SelectedSprite:
+                _output.SetValue(toggle.spriteState.selectedSprite);
+                break;
             }
         }
         #endregion
